Stop channels from sending the module's own sample rate back to it. Today a process channel writes every rate it is notified of to its parent module, even when that rate has just come from the module. The module then copies the rate to all its channels, so one change can bounce between module and channels. Adding a channel can start the same round, although the newcomer only inherits the module's rate. A rate set on a channel must still reach the module and its siblings, even if lower. Inheriting a rate, or being told one the module already has, must leave the module untouched.

SampleRateChanged assigns newValue to malNode.ParentMalNode.SampleRate unconditionally. The comment above that assignment says the parent's own SampleRateChanged then copies the rate to every sibling. So rates travel in both directions, and nothing in this method separates a rate the user chose on this channel from a rate the module has just handed down. Each handed-down rate goes straight back up as though it were new.

InitAfterUserCreate has the same weakness from the other side. It sets MalNode.SampleRate from the parent so that the new channel matches its siblings. If that assignment raises the channel's notification, which it probably does, SampleRateChanged writes the inherited value back to the module it was read from. Adding a channel should only read the module's rate, never write it.

How bad this gets depends on the MAL setters, and that still has to be checked. If they drop assignments of an equal value, the cost is a few pointless writes. If they notify on every assignment, the module copies to the channels, each channel writes to the module, the module copies again, and nothing in this method ends the cycle. I do not want the channel's correctness to rest on that detail, since the method can decide for itself whether it has anything to pass on.

Take a module at 100 with three channels, one of which the user sets to 50. Under the present lines that channel writes 50 to the module, the module copies 50 to the channels, and each notified channel writes 50 to the module once more. Under the new lines the first channel sees 100 on the module and writes 50 once. When 50 comes back to it, the call returns early because its own assignment is still running. The other channels find the module already at 50 and return too, provided the module stores its rate before it notifies. For a channel added to a module at 100, the present code can write 100 back to the module; the new code takes over 100 and writes nothing upwards.

I want two conditions because each covers a case the other misses. Comparing with the parent's current rate stops siblings that did not start the change, which a flag held per channel cannot know about. The flag, isSynchronizingRate, covers notifications arriving while this very object is assigning, including the inheriting step and a module that notifies before its new value can be read. With the flag alone, every sibling would still make its own write; with the comparison alone, I would depend on the order inside the parent's setter.

The comparison is exact, through Equals, and uses no tolerance. The rates are copied from node to node and not computed, so an echo should carry the identical double, and a tolerance could swallow a small change the user really meant. The rule that the module follows a channel even to a lower rate stays, so I compare for equality only and never for greater or smaller.

Both assignments go in try/finally. If a setter throws, say because the module rejects a rate, the exception still reaches the caller as it does now, but the flag is cleared. Otherwise one rejected rate would leave the channel deaf to every later change. One consequence is worth knowing: if a channel has somehow drifted from the module and is set to the rate the module already has, it no longer triggers a fresh copy to its siblings. I accept that, because the module's rate has not changed.

A test with fake nodes that notify on every assignment should pin this down. It should check that 50 on a channel under a module at 100 gives exactly one write to the module, that a handed-down rate gives none, and that InitAfterUserCreate gives the channel 100 without writing to the module. A further case should let the parent's setter throw once and check that the next rate still gets through.

@@ -14,12 +14,18 @@
         private IMalNode malNode;
 
         /// <summary>
+        /// True while this extension itself assigns a rate to the channel or the module, so that the
+        /// notifications caused by that assignment are not taken for a new rate.
+        /// </summary>
+        private bool isSynchronizingRate;
+
+        /// <summary>
         /// Called after a module was added to the MAL tree by the user
         /// </summary>
         public void InitAfterUserCreate()
         {
             // A new channel inherits the module's rate, so it matches its siblings.
-            MalNode.SampleRate = MalNode.ParentMalNode.SampleRate;
+            InheritParentSampleRate();
             var processName = (string) malNode.ParentMalNode.ReadParameterValue("processName", null);
             // Without a process name the default channel name is kept; ProcessModuleConfig later
             // renames it because its cached name is empty.
@@ -56,14 +62,45 @@
         }
 
         /// <summary>
-        /// Adapts the sample rate of the master node
+        /// Adapts the sample rate of the master node, unless the new rate came from there
         /// </summary>
         /// <param name="newValue">Sample Rate</param>
         public void SampleRateChanged(double newValue)
         {
+            // A rate that arrives during an own assignment is only its echo, and a rate the parent
+            // already has leaves nothing to pass on.
+            if (isSynchronizingRate || malNode.ParentMalNode.SampleRate.Equals(newValue))
+            {
+                return;
+            }
+
             // The parent takes this channel's rate directly, even if lower, and the parent's
             // SampleRateChanged then copies it to every sibling.
-            malNode.ParentMalNode.SampleRate = newValue;
+            isSynchronizingRate = true;
+            try
+            {
+                malNode.ParentMalNode.SampleRate = newValue;
+            }
+            finally
+            {
+                isSynchronizingRate = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the sample rate of the master node without reporting it back
+        /// </summary>
+        private void InheritParentSampleRate()
+        {
+            isSynchronizingRate = true;
+            try
+            {
+                MalNode.SampleRate = MalNode.ParentMalNode.SampleRate;
+            }
+            finally
+            {
+                isSynchronizingRate = false;
+            }
         }
     }
 }
